When an export is set to recurring, the dialog shows only times of day for the range, yet still checks and passes on the hidden dates. Setting 22:00 to 06:00 on one date is refused as an invalid range, while a range of several days goes through looking like a short daily one. Unticking one day under Everyday also has no effect. Recurring exports should go purely by the times and days shown, allow a range that runs past midnight, keep Everyday consistent with the single days, and tell the user what will be exported.

The range pickers serve two purposes. For a one-off export they show date and time. Once radioButtonRecurring is checked, UpdateScheduleControls switches both to "HH:mm:ss", so only the time of day is on screen. The comment beside it says that the values still hold full dates, and everything that reads the range afterwards uses those full values.

ButtonOk_Click is the first place where this hurts. It compares dateTimePickerFrom.Value with dateTimePickerTo.Value whatever the mode, except for a recurring whole-day export. Take a dialog opened for 5 March 10:00 to 5 March 11:00, switched to recurring, with From then set to 22:00. The user sees 22:00 to 11:00, a sensible overnight window, but the comparison sees 5 March 22:00 against 5 March 11:00 and reports an invalid date range. The cure would be to move To on by a day, and the day is exactly what the display hides.

The opposite case passes silently. A dialog opened for 1 March 18:00 to 4 March 09:00 and switched to recurring shows 18:00 to 09:00, and CreateExportVideoTasks puts the untouched values into StartDateTime and EndDateTime. The recurring task then carries a span of more than two and a half days, though the user agreed to something that reads as one night. How the task runner interprets that still has to be checked, but the dialog should not produce it.

The rule I want is that in recurring mode with a range in use, only the times shown count. The start keeps its own date, the end is placed on that same date, and an end earlier than the start moves to the next day. Under that rule the first example gives 5 March 22:00 to 6 March 11:00 and is accepted, and the second gives 1 March 18:00 to 2 March 09:00. A range already inside one day, such as 5 March 10:00 to 11:00, comes out with the same times as now, and so does one that crosses a single midnight, such as 1 March 22:00 to 2 March 06:00.

Equal times need a decision. With 1 March 10:00 to 4 March 10:00 the present comparison accepts the range, although the display reads 10:00 to 10:00. I could treat that as a full day, but checkBox24Hour already says exactly that and says it openly. So the end moves on only when it is strictly earlier, equal times stay equal, and the existing greater-or-equal check refuses them with the same message as before.

There is a trap in the fractions of a second. A caller may pass a value derived from the current time, so a picker can hold 10:00:00.500 while showing 10:00:00. If To is then set to exactly 10:00:00, a raw comparison finds the end half a second early and rolls it forward, turning an empty range into almost a full day. Cutting both times to whole seconds makes the calculation agree with the display. The cost is that recurring tasks lose a sub-second part nobody could see.

I considered giving recurring mode its own pair of time pickers. That would separate the meanings cleanly, but it means a second row to show and hide, and the times already entered would have to be carried across on every switch. Rewriting the picker values when the mode changes is worse, because going back to a one-off export would lose the dates the caller supplied. Working out the range when it is read leaves the pickers alone, so RangeStart and RangeEnd can serve the validation, the tasks and the display from one rule.

The pickers have one more leftover. With a time-only format they still offer the drop-down calendar, which invites the user to choose a date that no longer matters. Setting ShowUpDown together with the format swaps the calendar for spin buttons in recurring mode and brings it back otherwise.

The day list has a similar mismatch between what is shown and what is used. SelectedDays adds a day when its own item is checked or when item 0 is, so with Everyday and all seven days ticked, unticking Tuesday still returns all seven names. I prefer to keep the ticks truthful: Everyday ticks or clears all seven days, unticking a single day unticks Everyday, and ticking the last missing day ticks it again. SelectedDays can then read each day's own item. Everyday alone still yields seven names, and Everyday minus Tuesday now yields six.

One consequence deserves saying plainly. Ticking Monday, then Everyday, then clearing Everyday leaves Monday in effect today; afterwards it leaves no day ticked, and OK refuses with the existing message about missing days. That is the usual behaviour of such a master item and is visible on screen at once. Setting ticks from inside the ItemCheck handler raises the same event again, so a simple flag stops the handler from answering itself.

Since the end can now land on the following day without a date on screen, the user needs a sign of it. A small label in the recurring group can show the chosen days and the time range, with "(+1)" when the end is on the next day, or the whole-day caption in place of the times. I build it from texts the dialog already has, the day items and the check box caption, so no new translated string is needed. It stays empty unless recurring is selected.

The label has to follow the pickers, the mode, the whole-day box and the day list. The first three are ordinary change events. ItemCheck is different, because it fires before the clicked item takes its new state, so an immediate refresh would show the previous selection. Posting the refresh with BeginInvoke lets it run after the state has settled, and checking IsHandleCreated avoids posting on a form that has no window yet.

One-off exports must not move. Outside recurring mode RangeStart and RangeEnd return the picker values as they are, fractions included, and the comparison has the same outcome as today. Whole-day recurring exports also keep passing the raw values, since the range is not used there. The collector hides the recurring option and reads only the run time and the remove flag, so nothing changes for it. The device export path returns the tasks from CreateExportVideoTasks, so it receives the corrected recurring ranges without any change of its own.

Tests should pin the recurring pairs: 22:00 to 11:00 on one date accepted and ending a day later, 1 March 18:00 to 4 March 09:00 reduced to one night, equal times refused even with different dates, and a half-second difference not rolled forward. Next to those belong a one-off range that keeps its exact values, and the day list with Everyday ticked, one day removed and that day ticked again. It is also worth checking that whatever runs recurring tasks copes with an end on the next day; ranges that cross midnight can already reach it today, so it probably does.

@@ -3,9 +3,11 @@
  * ScheduledTaskVideoExport per checked camera. Callers set Device first, which refills the camera
  * list, and then SelectedCameras, which only checks items; in the reverse order the checks are
  * lost. Now and Recurring both use the current time as ScheduledTime, and recurring tasks also
- * carry the checked week days and the whole-day flag. ButtonOk_Click validates range, days and
- * cameras before closing with OK, and CreateExportVideoTasks reads the controls directly, so it
- * reflects whatever they hold when called.
+ * carry the checked week days and the whole-day flag. A recurring range counts as times of day
+ * only: the hidden picker dates do not matter, and an end earlier than the start falls on the next
+ * day. ButtonOk_Click validates range, days and cameras before closing with OK, and
+ * CreateExportVideoTasks reads the controls directly, so it reflects whatever they hold when
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         private CheckBox checkBox24Hour;
         private GroupBox groupBoxCameras;
         private GroupBox groupBoxRecurring;
+        private Label labelRecurringSummary;
+        /// <summary>
+        /// How recurring exports show the range, in the pickers and in the summary.
+        /// </summary>
+        private const string TimeOfDayFormat = "HH:mm:ss";
+        /// <summary>
+        /// True while CheckedListBoxDays_ItemCheck sets checks itself.
+        /// </summary>
+        private bool _updatingDays;
         /// <summary>
         /// Device whose cameras fill the list; null leaves the list empty and the window title
         /// unchanged.
@@ -150,8 +161,8 @@
                 {
                     task.Video = new Video(camera);
                 }
-                task.StartDateTime = dateTimePickerFrom.Value;
-                task.EndDateTime = dateTimePickerTo.Value;
+                task.StartDateTime = RangeStart();
+                task.EndDateTime = RangeEnd();
                 // The file name is the collector's item title for this camera at the current time
                 // plus the configured video extension, placed in the collector panel's export
                 // folder.
@@ -181,10 +192,111 @@
             var days = new List<string>();
             for (int i = 1; i < checkedListBoxDays.Items.Count; i++)
             {
-                if (checkedListBoxDays.GetItemChecked(i) || checkedListBoxDays.GetItemChecked(0))
+                // Everyday needs no case here: it is checked only together with all seven days.
+                if (checkedListBoxDays.GetItemChecked(i))
                     days.Add(((DayOfWeek)(i - 1)).ToString());
             }
             return string.Join(",", days.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps Everyday in step with the seven days: checking or clearing it does the same to all
+        /// of them, and after a change to a single day it is checked only when all seven are.
+        /// </summary>
+        private void CheckedListBoxDays_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The checks set below raise this event again.
+            if (_updatingDays)
+                return;
+            _updatingDays = true;
+            bool isChecked = e.NewValue == CheckState.Checked;
+            if (e.Index == 0)
+            {
+                for (int i = 1; i < checkedListBoxDays.Items.Count; i++)
+                    checkedListBoxDays.SetItemChecked(i, isChecked);
+            }
+            else
+            {
+                bool everyday = isChecked;
+                for (int i = 1; i < checkedListBoxDays.Items.Count; i++)
+                    everyday = everyday && (i == e.Index || checkedListBoxDays.GetItemChecked(i));
+                checkedListBoxDays.SetItemChecked(0, everyday);
+            }
+            _updatingDays = false;
+            // ItemCheck is raised before the clicked item changes, so the summary is refreshed
+            // afterwards.
+            if (IsHandleCreated)
+                BeginInvoke(new EventHandler(UpdateRecurringSummary), this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True for a recurring export with a range, where only the pickers' times of day count.
+        /// </summary>
+        private bool UsesTimesOfDay()
+        {
+            return radioButtonRecurring.Checked && !checkBox24Hour.Checked;
+        }
+
+        /// <summary>
+        /// The time of day as the pickers show it; a fraction of a second is not visible there and
+        /// must not decide whether the range passes midnight.
+        /// </summary>
+        private static TimeSpan ShownTimeOfDay(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        private DateTime RangeStart()
+        {
+            DateTime from = dateTimePickerFrom.Value;
+            return UsesTimesOfDay() ? from.Date + ShownTimeOfDay(from) : from;
+        }
+
+        /// <summary>
+        /// For times of day the end is put on the start's date, or on the next day when it is
+        /// earlier than the start: 22:00 to 06:00 lasts eight hours. Equal times stay equal, which
+        /// ButtonOk_Click rejects.
+        /// </summary>
+        private DateTime RangeEnd()
+        {
+            if (!UsesTimesOfDay())
+                return dateTimePickerTo.Value;
+            DateTime start = RangeStart();
+            DateTime end = start.Date + ShownTimeOfDay(dateTimePickerTo.Value);
+            return end < start ? end.AddDays(1) : end;
+        }
+
+        private void UpdateRecurringSummary(object sender, EventArgs e)
+        {
+            labelRecurringSummary.Text = radioButtonRecurring.Checked ? RecurringSummary() : string.Empty;
+        }
+
+        /// <summary>
+        /// The checked days, then the times of day or the whole-day text; (+1) marks an end on the
+        /// next day.
+        /// </summary>
+        private string RecurringSummary()
+        {
+            var days = new List<string>();
+            if (checkedListBoxDays.GetItemChecked(0))
+            {
+                days.Add(checkedListBoxDays.Items[0].ToString());
+            }
+            else
+            {
+                foreach (object day in checkedListBoxDays.CheckedItems)
+                    days.Add(day.ToString());
+            }
+            string times = checkBox24Hour.Text;
+            if (UsesTimesOfDay())
+            {
+                DateTime start = RangeStart();
+                DateTime end = RangeEnd();
+                times = start.ToString(TimeOfDayFormat) + " - " + end.ToString(TimeOfDayFormat);
+                if (end.Date > start.Date)
+                    times += " (+1)";
+            }
+            return string.Join(", ", days.ToArray()) + Environment.NewLine + times;
         }
 
         private int IndexOf(Camera camera)
@@ -200,9 +312,10 @@
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             bool recurring = radioButtonRecurring.Checked;
-            // The range check is skipped only for recurring whole-day exports; otherwise From must
-            // be strictly before To, so 10:00 to 10:00 is refused.
-            if (!(recurring && checkBox24Hour.Checked) && dateTimePickerFrom.Value >= dateTimePickerTo.Value)
+            // The range check is skipped only for recurring whole-day exports; otherwise the start
+            // must be strictly before the end, so 10:00 to 10:00 is refused. A recurring 22:00 to
+            // 06:00 passes, because RangeEnd puts its end on the next day.
+            if (!(recurring && checkBox24Hour.Checked) && RangeStart() >= RangeEnd())
             {
                 MessageBox.Show(this, CoordinatorText.GetText(TextId.NOTIFICATIONS_INVALID_DATE_RANGE), Text);
                 return;
@@ -226,14 +339,19 @@
             checkedListBoxDays.Enabled = radioButtonRecurring.Checked;
             checkBox24Hour.Enabled = radioButtonRecurring.Checked;
             // Recurring exports show only times of day, so the pickers drop the date from their
-            // display; their values still hold full dates.
+            // display and offer up-down buttons instead of the calendar. Their values still hold
+            // full dates, which come back with the other choices; RangeStart and RangeEnd keep the
+            // hidden dates from mattering.
             bool timeOfDay = radioButtonRecurring.Checked;
-            string format = timeOfDay ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            string format = timeOfDay ? TimeOfDayFormat : "yyyy-MM-dd HH:mm:ss";
             dateTimePickerFrom.CustomFormat = format;
             dateTimePickerTo.CustomFormat = format;
+            dateTimePickerFrom.ShowUpDown = timeOfDay;
+            dateTimePickerTo.ShowUpDown = timeOfDay;
             // Whole-day recurring exports ignore the range, so both pickers are disabled.
             dateTimePickerFrom.Enabled = !(timeOfDay && checkBox24Hour.Checked);
             dateTimePickerTo.Enabled = dateTimePickerFrom.Enabled;
+            UpdateRecurringSummary(sender, e);
         }
 
         /// <summary>
@@ -277,6 +395,10 @@
             radioButtonScheduled.CheckedChanged += UpdateScheduleControls;
             radioButtonRecurring.CheckedChanged += UpdateScheduleControls;
             checkBox24Hour.CheckedChanged += UpdateScheduleControls;
+            labelRecurringSummary = new Label { Dock = DockStyle.Bottom, Height = 56, AutoEllipsis = true };
+            dateTimePickerFrom.ValueChanged += UpdateRecurringSummary;
+            dateTimePickerTo.ValueChanged += UpdateRecurringSummary;
+            checkedListBoxDays.ItemCheck += CheckedListBoxDays_ItemCheck;
 
             var range = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             range.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.Common_From), AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
@@ -294,6 +416,7 @@
             groupBoxRecurring = new GroupBox { Dock = DockStyle.Right, Width = 200, Text = CoordinatorText.GetText(TextId.FormExportVideo_GroupBoxLabelRecurringdatesRange) };
             groupBoxRecurring.Controls.Add(checkedListBoxDays);
             groupBoxRecurring.Controls.Add(checkBox24Hour);
+            groupBoxRecurring.Controls.Add(labelRecurringSummary);
 
             var buttonOk = new Button { Text = CoordinatorText.GetText(TextId.Common_OK), AutoSize = true };
             var buttonCancel = new Button { Text = CoordinatorText.GetText(TextId.Common_Cancel), DialogResult = DialogResult.Cancel, AutoSize = true };
